With vertical alignment of column definitions switched on, a column declared by name alone, such as `timestamp NOT NULL`, is ignored, so its NOT NULL is not lined up with the constraints of its neighbours. It should line up; a bare `timestamp` should stay as it is.

The alignment code keeps two vertically linked groups, one for data types and one for the tokens after them. Inside the loop, a column with no data type is handled only when it has a computed expression, in which case its AS keyword joins the data-type group. The comment there says outright that a column with neither adds no points. That is harmless when nothing follows the name, but T-SQL lets a `timestamp` column omit its type and still carry a nullability or other constraint, and that constraint is then left out of the group it belongs to.

Take `a INT NOT NULL, timestamp NOT NULL`. Today the second column matches neither condition, so its NOT is never registered and nothing ties it to the NOT of the first. With a final branch for name-only columns, the first non-comment token after the column identifier is NOT, it lies inside the column definition, and it joins the constraint group. For a bare `timestamp` followed by a comma, the next token is outside the definition, so no point is added, exactly as now.

I considered registering the last token of a bare `timestamp` as a line end, but that could probably widen the constraint column in tables that have no constraint on that row, so I leave it out. I also don't put the name or its constraint in the data-type group: neither is a type, and moving NOT under the types would be misleading. Computed columns keep contributing just their AS keyword.

Both CREATE TABLE and declared table variables go through this helper, so both pick up the new alignment without any change in how they call it. A test should pin the mixed table above, the same table with a comment between the name and NOT, and a bare `timestamp` whose output does not move. It should also check that the shared constraint position clears the name when `timestamp` is longer than its neighbours' name and type together. The comments describing the groups need to mention this case too.

@@ -2,7 +2,8 @@
  * Lays out the body of a table definition: columns, constraints, indexes and an optional
  * system-time period are merged, sorted by position in the source, and aligned to one token as a
  * single parenthesised list. When the option is set, it also builds two vertical alignment groups
- * over the column definitions, one for where each data type starts and one for what follows it.
+ * over the column definitions, one for where each data type starts and one for what follows it, or
+ * follows the name when a column is declared by name alone.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
             IList<ColumnDefinition> columnDefinitions)
         {
             // Two distinct vertically linked groups on the same alignment set: data types, and the
-            // tokens after them.
+            // tokens after them (or after the name, for a column declared by name alone).
             var dataTypeVertical = _alignments.GetOrCreateAlignmentSet(fragment).AddVerticallyLinkedTokens();
             var constraintVertical = _alignments.GetOrCreateAlignmentSet(fragment).AddVerticallyLinkedTokens();
 
@@ -93,10 +94,23 @@
                 else if (columnDefinition.ComputedColumnExpression != null)
                 {
                     // Computed columns have no data type, so their AS keyword joins the data-type
-                    // column; a column with neither adds no points.
+                    // column.
                     var asKeyword = columnDefinition.ComputedColumnExpression.GetNonWhitespaceTokensBeforeFragment()
                         .FirstTokenOfType(TSqlTokenType.As);
                     dataTypeVertical.AddAlignmentPoint(asKeyword);
+                }
+                else
+                {
+                    // A timestamp column may omit its data type; in "timestamp NOT NULL" the NOT
+                    // still lines up with the other constraints, while a bare "timestamp" adds no
+                    // points.
+                    var tokenAfterName = columnDefinition.ColumnIdentifier.GetNonWhitespaceTokensAfterFragment()
+                        .FirstNonComment().IfWithinFragment(columnDefinition);
+
+                    if (tokenAfterName != null)
+                    {
+                        constraintVertical.AddAlignmentPoint(tokenAfterName);
+                    }
                 }
             }
         }
